The ad test screen says almost nothing about the test it is running. Its status text shows only which platform was picked; everything the integration reports is thrown away, so a tester cannot tell a failed request from a slow one. Picking a platform with no integration opens a screen of buttons that silently do nothing.

Make the status text follow the test: the chosen platform, whether each ad is ready, and the latest reports with their times, only from the integration on test. Where a platform cannot be tested, say so and disable the action buttons.

The screen exists to let someone press initialize, request and play and see what an ad integration does. At present the seeing part is missing. Initialize writes "Start Test platform : {0} " to statusText once, and StatusCallback, which the integration receives when the initialize button is pressed, has an empty body. Whatever status and param arrive there are lost.

The only live signal today is the interactable state of the two play buttons, which Update sets from IsReady every frame. A button that stays grey can mean that the request is still running, that it failed, or that initialization never finished. Those are exactly the cases a test screen should separate, and the information for it probably already arrives in the callback.

The second gap is a platform without an integration. Picking AdMob leaves advertisement null, and the comment in Initialize admits the result: every button does nothing and the play buttons stay as they were. If a Vungle interstitial was ready before Back, its play button can still look enabled on the AdMob screen. A tester would reasonably read that as a broken integration and not as an absent one.

I want the status text to hold three things: the existing first line with its wording unchanged, one readiness line for each ad, and the newest reports. For a platform with no integration, the readiness lines give way to a sentence saying that there is nothing to test. The action buttons are switched off in that case and on again when an integration exists.

The obvious shortcut is to assign statusText.text directly inside StatusCallback. I do not trust that, because ad libraries often call back on a thread of their own and Unity's UI objects may only be touched from the main thread. Whether VungleIntegration already moves its callbacks to the main thread still has to be checked, but the screen should not depend on it. So the callback only formats a line and puts it in a queue under a lock, and Update takes it out and does the UI work.

The timestamp follows from that choice. Since showing a report can lag behind its arrival, the time has to be taken in the callback and not when the text is drawn. System.DateTime.Now is safe on any thread, whereas Unity's Time properties are meant for the main one. I qualify it in full so that no System import is needed beside UnityEngine.

Late reports need care. Back destroys the integration, but an ad request in flight may still answer afterwards, and by then the tester may have picked a platform again. Clearing the queue on Back would not be enough, because the answer can come after the clearing. I therefore keep each report together with the integration that sent it. The handler captures the current advertisement in a lambda, and DrainReports shows a report only if its source is the very object on test now.

That comparison uses object.ReferenceEquals on purpose. The question is identity, and a plain reference check stays correct whatever state Unity considers a destroyed component to be in. It also runs only on the main thread, where advertisement is assigned, so the callback never reads that field. After Back the field is null, no queued source matches it, and everything left over is discarded.

Take "AdMob" as a first input. Today the text becomes "Start Test platform : AdMob " and the buttons are left as they stood. With the new lines the first line is the same, the second reads "No integration to test for this platform", and all five action buttons are off. The back button is deliberately not touched, because it is the way out of the screen.

Take "Vungle" as a second input. Today the text is "Start Test platform : Vungle " and stays so for the whole test. With the new lines it is followed at once by "Interstitial : not ready" and "Reward : not ready". If a report then arrives at 14:05:09 with param "abc", a line of the form "14:05:09 status : abc" appears below, with the actual ADStatus value where I wrote status. When param is null or empty, the colon and the param are left out, so no dangling separator shows.

The list must not grow for ever, so I keep eight reports. The ninth pushes out the oldest. They are drawn newest first, which keeps the line that matters next to the readiness lines and lets old ones fall off the bottom. The Status object may have been laid out for a single line, so I set its vertical overflow to Overflow in Start; otherwise Unity could cut off the lower lines. How ten or so lines look beside the buttons still has to be checked in the scene.

Update runs every frame, and I do not want it to build a string every time. It compares the two IsReady results with the values shown last and rebuilds the text only if one differs or a report was accepted. IsReady is still called once per ad per frame and still drives the play buttons directly. Initialize resets both remembered values and the report list and draws the text itself, so a new platform never starts with the previous one's state.

For callers nothing changes in form: ADTest still calls Initialize with a platform name, and the method keeps its signature. What they will notice is the longer text and the disabled buttons. The arguments given to the integration's own Initialize are also the same up to the callback, and the lambda has the same parameters as the method passed today, so it fits the same delegate type.

A test should pin down a few points. Picking AdMob gives the explanatory line and non-interactable action buttons, and picking Vungle afterwards turns initialize and both load buttons on again. Nine reports leave the last eight, newest first. A report sent through the callback of an integration dropped by Back never appears, even after a fresh Vungle pick. Finally, a callback raised from a worker thread must touch no UI object and must show up after the next Update.

@@ -3,12 +3,14 @@
  * creates an integration component, which only Vungle does, and the buttons then call initialize,
  * request and play on it with the interstitial or reward id. Start finds the child objects,
  * registers the button listeners and then fills the platform table, so Initialize must not run
- * before Start. Update enables each play button only while its ad is ready. Back destroys the
- * integration, clears advertisement so the handlers and Update go idle, and switches back to the
- * platform list.
+ * before Start. Update enables each play button only while its ad is ready and keeps the status
+ * text current: the platform, whether each ad is ready and the newest reports of the integration.
+ * Back destroys the integration, clears advertisement so the handlers go idle and late reports are
+ * dropped, and switches back to the platform list.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using LorveRo;
 using UnityEngine.UI;
 
@@ -61,6 +63,35 @@
     private string              reserve;
 
     /// <summary>
+    /// One report from an integration, kept with its sender so that DrainReports can drop those of
+    /// an integration that is no longer on test.
+    /// </summary>
+    private class ADReport
+    {
+        public IAdvertisement source; // integration that sent it
+        public string line;           // text to show
+
+        public ADReport(IAdvertisement source, string line)
+        {
+            this.source = source;
+            this.line = line;
+        }
+    }
+
+    private const int           MaxReportLines = 8;     // newest reports kept on screen
+
+    private string              platformName;           // platform shown in the first line
+    private bool                interstitialReady;      // interstitial readiness last shown
+    private bool                rewardReady;            // reward readiness last shown
+    private List<string>        reportLines = new List<string>(); // oldest first
+
+    /// <summary>
+    /// Filled by StatusCallback on whatever thread it runs and emptied by Update; lock it for every
+    /// access.
+    /// </summary>
+    private readonly Queue<ADReport> pendingReports = new Queue<ADReport>();
+
+    /// <summary>
     /// Keys must match the names ADTest passes to Initialize and the switch cases in Initialize, or
     /// the lookup finds no entry.
     /// </summary>
@@ -78,19 +109,83 @@
     }
 
     /// <summary>
-    /// Statuses the callback.
-    /// </summary>
+    /// Queues a report for the status text. It may run outside the main thread, so it must not
+    /// touch any Unity object.
+    /// </summary>
+    /// <param name="source">Integration that reports.</param>
     /// <param name="status">Status.</param>
     /// <param name="param">Parameter.</param>
-    private void StatusCallback(ADStatus status, string param)
-    {
+    private void StatusCallback(IAdvertisement source, ADStatus status, string param)
+    {
+        string time = System.DateTime.Now.ToString("HH:mm:ss");
+        string line = string.IsNullOrEmpty(param)
+            ? string.Format("{0} {1}", time, status)
+            : string.Format("{0} {1} : {2}", time, status, param);
+        lock (pendingReports)
+        {
+            pendingReports.Enqueue(new ADReport(source, line));
+        }
+    }
+
+    /// <summary>
+    /// Moves the queued reports of the current integration to reportLines and drops all others.
+    /// Returns true if there is something new to show.
+    /// </summary>
+    private bool DrainReports()
+    {
+        bool changed = false;
+        lock (pendingReports)
+        {
+            while (pendingReports.Count > 0)
+            {
+                ADReport report = pendingReports.Dequeue();
+                if (!object.ReferenceEquals(report.source, advertisement))
+                    continue;
+                reportLines.Add(report.line);
+                if (reportLines.Count > MaxReportLines)
+                    reportLines.RemoveAt(0);
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    // rebuild the status text, newest report first
+    private void RefreshStatus()
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.AppendFormat("Start Test platform : {0} ", platformName);
+        if (null != advertisement)
+        {
+            builder.AppendFormat("\nInterstitial : {0}", interstitialReady ? "ready" : "not ready");
+            builder.AppendFormat("\nReward : {0}", rewardReady ? "ready" : "not ready");
+        }
+        else
+        {
+            builder.Append("\nNo integration to test for this platform");
+        }
+        for (int i = reportLines.Count - 1; i >= 0; i--)
+            builder.Append('\n').Append(reportLines[i]);
+        statusText.text = builder.ToString();
+    }
+
+    // the play buttons always start disabled, Update enables them once their ad is ready
+    private void SetActionsInteractable(bool interactable)
+    {
+        goInitialize.GetComponent<Button>().interactable = interactable;
+        goLoadInterstitial.GetComponent<Button>().interactable = interactable;
+        goLoadReward.GetComponent<Button>().interactable = interactable;
+        goPlayInterstitial.GetComponent<Button>().interactable = false;
+        goPlayReward.GetComponent<Button>().interactable = false;
     }
 
     public void Initialize(string platform)
     {
-        // The status line shows only which platform was chosen; StatusCallback writes nothing to
-        // it.
-        this.statusText.text = string.Format("Start Test platform : {0} ", platform);
+        // Nothing of the previous platform may stay in the status text.
+        this.platformName = platform;
+        this.interstitialReady = false;
+        this.rewardReady = false;
+        this.reportLines.Clear();
         ADDesc desc = null;
         // For an unknown name TryGetValue leaves desc null, so no ids are copied below.
         platforms.TryGetValue(platform, out desc);
@@ -117,8 +212,7 @@
                 break;
         };
         // Both checks are needed: for example, picking AdMob leaves advertisement null, so the
-        // screen opens with every button doing nothing and Update leaving the play buttons as they
-        // were.
+        // screen opens with the action buttons disabled and the status text saying why.
         if (null != advertisement && null != desc)
         {
             appID = desc.appID;
@@ -126,6 +220,8 @@
             rewardID = desc.rewardID;
             reserve = desc.reserved;
         }
+        SetActionsInteractable(null != advertisement);
+        RefreshStatus();
     }
 
     // Use this for initialization
@@ -143,6 +239,8 @@
         goBack = goADShow.transform.Find("Back").gameObject;
 
         statusText = goADShow.transform.Find("Status").GetComponent<Text>();
+        // The text grows to several lines, so it must not be cut off at the height of its rect.
+        statusText.verticalOverflow = VerticalWrapMode.Overflow;
 
         this.RegisterBtnEvents();
 
@@ -152,13 +250,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (null != advertisement)
-        {
-            // Polled every frame; while advertisement is null the buttons keep whatever
-            // interactable state they had last.
-            goPlayInterstitial.GetComponent<Button>().interactable = advertisement.IsReady(this.interstitialID);
-            goPlayReward.GetComponent<Button>().interactable = advertisement.IsReady(this.rewardID);
-        }
+        bool changed = DrainReports();
+        if (null != advertisement)
+        {
+            // Polled every frame; while advertisement is null the buttons stay as Initialize left
+            // them, which is disabled.
+            bool interstitial = advertisement.IsReady(this.interstitialID);
+            bool reward = advertisement.IsReady(this.rewardID);
+            goPlayInterstitial.GetComponent<Button>().interactable = interstitial;
+            goPlayReward.GetComponent<Button>().interactable = reward;
+            if (interstitial != interstitialReady || reward != rewardReady)
+            {
+                interstitialReady = interstitial;
+                rewardReady = reward;
+                changed = true;
+            }
+        }
+        // The text is rebuilt only when there is something new to show.
+        if (changed)
+            RefreshStatus();
         
 	}
 
@@ -182,10 +292,13 @@
     /// </summary>
     private void OnBtnInitializeClick()
     {
-        // Passes StatusCallback, so status reports from the integration are ignored on this
-        // screen.
-        if (null != advertisement)
-            this.advertisement.Initialize(this.appID, this.interstitialID, this.rewardID, this.reserve, StatusCallback);
+        if (null != advertisement)
+        {
+            // Captured so that each report names its sender, even when it arrives after Back.
+            IAdvertisement source = this.advertisement;
+            source.Initialize(this.appID, this.interstitialID, this.rewardID, this.reserve,
+                (status, param) => StatusCallback(source, status, param));
+        }
     }
 
     private void OnBtnLoadInterstitialClick()
